Checking whether a KVL stackup stream can be read uses up that stream. Afterwards the position sits wherever buffered reading stopped, so a following load, or a check by another format, starts in the wrong place unless the caller remembers to rewind. On streams that support seeking, the check should leave the position where it found it, whatever the answer. Streams that cannot seek should behave as they do now.

CanDeserializeFrom is a question, but it has a side effect. It wraps the caller's stream in a StreamReader with a buffer of BufferSize and passes a KvlReader to CanDeserializeImpl. The StreamReader pulls bytes in blocks, so even a check that needs only the first pair can move the stream far past it. Because leaveOpen is true, the caller gets the stream back open, but with its position moved. Nothing in the method records or restores that position, and its comment mentions only that exceptions become false.

Take a seekable 500-byte stream at position 0. Once the check has read from it, the position is most likely 500 under the present lines, and a reader opened on the same stream next finds no text. With the new lines the position is 0 again when the method returns, and the document can be read from its start. If the content begins at offset 120 inside a larger stream, the position returns to 120, not to 0. That is why I remember the starting position and do not simply seek to the beginning. There is at least one concrete format, StackupDocumentKvlSerializer_V8_0, that supplies CanDeserializeImpl, so handling this in the shared method covers it without any change there.

I considered copying the stream into memory and checking the copy. That would read the whole document just to answer a yes or no question, and it would still advance the original. Leaving the rewind to each caller is the present arrangement, and it is easy to forget. Restoring the position in a finally block is smaller and covers a true answer, a false answer and a parse failure alike. The finally sits outside the using for the StreamReader, so both readers are already disposed when the stream moves back.

Edge cases mostly concern exceptions. Reading CanSeek and Position happens inside the outer try, so a null stream still ends in the catch and is reported as false. If setting the position back throws, that also becomes false, which seems right: the caller could not load from that stream reliably anyway. A stream that cannot seek never has its Position touched, so its bytes stay consumed as today, and I say so in the method comment. Callers that already rewind after the check are unaffected, since they only set a position again. The opening comment of the file describes how the caller's stream is treated, so it should mention this too.

A test should use a small derived class and a MemoryStream placed at a non-zero offset, and assert that the position is unchanged when the derived check returns true, when it returns false, and when it throws after reading. A further case should wrap a stream whose CanSeek is false and whose Position throws, and confirm that the check still returns the derived answer. The most useful one runs the check and then Deserialize on the same stream with no rewind between them.

@@ -2,8 +2,9 @@
  * Adapts the stream-based serializer engine to KVL text. Each public method wraps the stream in a
  * UTF-8 reader or writer, hands it to a KvlReader or KvlWriter, and delegates to the abstract Impl
  * method supplied by a derived format. Every reader and writer is created with leaveOpen set to
- * true, so the caller's stream stays open. A derived class also reports its format and which
- * directions it supports, and it can use the layer schema passed to the constructor.
+ * true, so the caller's stream stays open. The format check also returns a seekable stream to the
+ * position it had before the check. A derived class also reports its format and which directions
+ * it supports, and it can use the layer schema passed to the constructor.
  */
 using Melnotro.ExtensibleLibraries;
 using Melnotro.LayerStackManager.Services;
@@ -33,16 +34,30 @@
 
         /// <summary>
         /// Any exception thrown while parsing or during the derived check is swallowed and reported
-        /// as false.
+        /// as false. A seekable stream is returned to the position it had on entry, whatever the
+        /// result, so it can be checked again or deserialized without rewinding. A stream that
+        /// cannot seek stays advanced by whatever was read from it.
         /// </summary>
         public bool CanDeserializeFrom(System.IO.Stream stream)
         {
             try
             {
-                using (var sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true, BufferSize, true))
+                var canSeek = stream.CanSeek;
+                var startPosition = canSeek ? stream.Position : 0L;
+
+                try
                 {
-                    using (var reader = new KvlReader(sr))
-                        return CanDeserializeImpl(reader);
+                    using (var sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true, BufferSize, true))
+                    {
+                        using (var reader = new KvlReader(sr))
+                            return CanDeserializeImpl(reader);
+                    }
+                }
+                finally
+                {
+                    // The reader buffers ahead, so the stream is usually well past what was parsed.
+                    if (canSeek)
+                        stream.Position = startPosition;
                 }
             }
             catch
